Every paint pattern is drawn in a single fixed orientation. Stripes, pinstripes and the Deco arches always run one way relative to the band, and nothing lets a surface show them turned. For example, there is no way to get stripes that run along the band instead of across it. Builders should be able to turn any pattern within its cell by a whole quarter turn or a half turn, and the turned figure should still tile seamlessly. Nothing should change for existing callers: a pattern asked for without a turn must render exactly as it does now.

Today `Ink` folds `u` and `v` into the cell with `Repeat` and then tests the pattern in those coordinates directly. The figure's orientation is therefore baked into each formula. `Stripes` inks where `u < 0.22f`, so the bars always cross the band at intervals. `Pinstripe` is likewise tied to `u`, `Panels` to `u` and `v`, and `Deco` always has its arcs low and its rule rising above them. `Coverage` only averages `Ink` over sixteen offsets, so it inherits that single orientation. The only way to get a turned version would be a new enum member with its own formula, for every pattern.

What I want is a rotation applied to the point before the pattern looks at it. An arbitrary angle would break tiling: a cell turned by 30° no longer lines up with its neighbours, and figures would be cut at the cell edges. Whole quarter turns map the unit square onto itself, so every turned figure still repeats cleanly. So the option is an integer count of quarter turns.

The cheapest place to turn is on the raw coordinates, before folding. A quarter turn sends (u, v) to (v, -u), a half turn to (-u, -v), and three quarters to (-v, u). `Repeat` already folds negatives (its own comment notes that -0.25 becomes 0.75), so the negations need no special care. It also keeps the snapping behaviour intact. A value like -0.000004 becomes 0.999996, which is above `1f - 1e-5f`, so it snaps to 0 just as +0.000004 does. Turning after folding would instead need `1 - u` terms and could produce exactly 1. That is why I turn first.

The count should accept any integer. I fold it with `((quarterTurns % 4) + 4) % 4`, so -1 means the same as 3 and 5 the same as 1. Anything that folds to 0 returns the point untouched. That keeps the default path identical to the present one.

A small private helper returning a tuple does the turning. `Ink` gains an optional `quarterTurns = 0` parameter and deconstructs the helper's result into `u` and `v` before the existing `Repeat` calls. `Coverage` gains the same optional parameter and passes it through to every sample. The two callers pass four arguments today, so they compile unchanged and get the same values, since a zero turn is the identity.

It is fine to turn each sample individually rather than the sample grid. The offsets are -1.5, -0.5, 0.5 and 1.5 quarter-pixels on both axes. That grid is symmetric under quarter turns, so turning every sample is the same as turning the pixel's footprint. The coverage of a turned pattern is still a multiple of 1/16, as its comment says. The doc comments on the class, `Ink` and `Coverage` need a mention of the turn. The class summary's claim that a figure repeats the same way on any surface stays true, because the turn comes from the caller and not from the surface.

A worked case: `Stripes` at u = 0.5, v = 0.1. Today u folds to 0.5, which is not below 0.22, so `Ink` returns 0. With one quarter turn the point becomes (0.1, -0.5), which folds to (0.1, 0.5); 0.1 is below 0.22, so it returns 1. The bar now lies along the band wherever v folds below 0.22. A half turn on `Pinstripe` at u = 0.02 gives Repeat(-0.02) = 0.98, which misses both the `u < 0.035f` line and the 0.92–0.95 line, so it returns 0. The thin lines are mirrored to the other side of the cell, as a half turn should do. `Dots`, `Checker` and `Diamonds` look the same under every turn, up to where the cell's halves fall.

Tests should pin down four things. Zero, 4 and -4 turns all equal the current output. Quarter-turn `Stripes` inks by `v` rather than `u`. Turns of -1 and 3 agree point for point. `Coverage` with a turn equals `Coverage` without one at the correspondingly turned point. Seam checks at u or v equal to whole numbers under each turn would confirm that the snap to 0 still holds on all four sides.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Where a paint pattern puts ink within one repeating cell: coordinates from 0 to 1 across the cell map to
 /// 1 where the pattern inks and 0 where it doesn't. A pattern never asks what it is drawn onto, so the same
-/// figure repeats the same way on any surface.
+/// figure repeats the same way on any surface. A caller may turn a figure within its cell by whole quarter
+/// turns; the turned figure still tiles, because a quarter turn maps the cell onto itself.
 /// </summary>
 static class PaintDesign
 {
@@ -20,11 +21,35 @@
     }
 
     /// <summary>
+    /// <paramref name="u"/> and <paramref name="v"/> turned by <paramref name="quarterTurns"/> quarter turns,
+    /// before they are folded into the cell. Only whole quarter turns keep the cell square to the band, so a
+    /// figure that tiles unturned still tiles turned.
+    /// </summary>
+    static (float U, float V) Turn(float u, float v, int quarterTurns)
+    {
+        // Any count folds into 0 to 3: -1 is the same as 3, 5 the same as 1. The negated values are
+        // folded back into the cell by Repeat afterwards.
+        return (((quarterTurns % 4) + 4) % 4) switch
+        {
+            1 => (v, -u),
+            2 => (-u, -v),
+            3 => (-v, u),
+            _ => (u, v),
+        };
+    }
+
+    /// <summary>
     /// Whether a pattern inks a point: 1 if it does, 0 if not. <paramref name="u"/> runs along the band,
-    /// <paramref name="v"/> across it; both are folded into the cell first.
+    /// <paramref name="v"/> across it; both are turned by <paramref name="quarterTurns"/> and then folded
+    /// into the cell.
     /// </summary>
-    internal static float Ink(PaintPattern pattern, float u, float v)
+    /// <param name="quarterTurns">
+    /// How many quarter turns to rotate the figure within its cell; 0 draws it as designed, 2 gives a half
+    /// turn, and negative counts turn the other way. One quarter turn makes stripes run along the band.
+    /// </param>
+    internal static float Ink(PaintPattern pattern, float u, float v, int quarterTurns = 0)
     {
+        (u, v) = Turn(u, v, quarterTurns);
         u = Repeat(u);
         v = Repeat(v);
 
@@ -77,9 +102,10 @@
 
     /// <summary>
     /// The share of <paramref name="pattern"/> covering a pixel <paramref name="pixel"/> wide, averaged over
-    /// 4x4 samples spread across it.
+    /// 4x4 samples spread across it, with the figure turned by <paramref name="quarterTurns"/> quarter turns
+    /// as in <see cref="Ink"/>.
     /// </summary>
-    internal static float Coverage(PaintPattern pattern, float u, float v, float pixel)
+    internal static float Coverage(PaintPattern pattern, float u, float v, float pixel, int quarterTurns = 0)
     {
         float ink = 0f;
         // Samples sit at offsets -1.5, -0.5, 0.5 and 1.5 times a quarter pixel, so they are spread
@@ -90,7 +116,8 @@
         {
             for (var j = 0; j < 4; j++)
             {
-                ink += Ink(pattern, u + (i - 1.5f) * step, v + (j - 1.5f) * step);
+                // The sample grid is symmetric under quarter turns, so turning each sample turns the pixel.
+                ink += Ink(pattern, u + (i - 1.5f) * step, v + (j - 1.5f) * step, quarterTurns);
             }
         }
 
